When the anchor is down, its cable runs from the windlass fittings to the anchor as one ruler-straight line, however far the ship has swung away. It reads as a taut rod, not as a rope with weight. The free stretch should hang in a believable curve that deepens as the anchor lies further off to the side. An anchor straight below should keep a straight cable, and the curve must never dip lower than the anchor itself. The cable between the fittings and a weighed anchor's cable should look as they do now.

The cable is a LineRenderer working in world space, and Set is what lays its points. Today Set takes the kit points, converts each one with TransformPoint, and, when last is given, reserves exactly one more position and writes that point as it stands. Everything between the final kit point and last is therefore a single straight piece. That is right for a short stretch between fittings, but not for a long rope hanging free from a ship to an anchor some way off.

The need comes from how the callers use it. KwShipWindlass passes the dropped points together with model.position when the anchor is down, while the weighed cable, and the one KwAnchorDock draws, come without a last point. So last already marks the one case in which part of the cable hangs free. I can put the curve inside Set, leave its signature alone, and no caller has to change or learn about it. The visible difference is confined to calls that pass last.

For the shape I want a parabola laid over the straight chord: take the point at share t between the lip and the anchor, and lower it by 4 * sag * t * (1 - t). That is zero at both ends and equals sag in the middle, so the cable still leaves from the final kit point and still meets the anchor. A true catenary would need a rope length and an iterative solve, and nothing passed to Set carries a length. At this thickness, 0.045, I doubt anyone could tell the two apart.

How deep it hangs has to follow the sideways distance, not the full length. An anchor on its way straight down pulls its cable plumb, and a sag taken from the length would bow that cable under itself for no reason. So I measure the reach in the horizontal plane only and take a fixed share of it, 0.15. That number is a matter of taste and worth judging on screen. The curve falls along the world's down rather than the windlass's, because gravity does not heel with the ship.

The share alone is not safe. With the anchor far off in shallow water, a deep sag would carry the rope below the anchor and probably through the bottom. The height along the curve is the lip's height minus drop * t minus 4 * sag * t * (1 - t), and its slope at the anchor is 4 * sag - drop. While sag is at most a quarter of the drop, that slope is never upward, so the rope comes down all the way and at most arrives level. Capping the sag at drop / 4 is thus exactly the condition that the anchor stays the lowest point, with no need to ask for the terrain height.

Take a lip at (0, 5, 0) and an anchor at (8, -3, 0), with three kit points. At present the line has 4 positions and passes through height 1 halfway along. With the new rule the reach is 8 and the drop is 8, so the share gives 1.2, below the cap of 2. The line gets 3 + 16 = 19 positions and the midpoint sits at -0.2. The final position is still the anchor's own point, written as given rather than computed, so rounding cannot open a gap there.

Now a shallow case: lip at (0, 2, 0), anchor at (20, 0, 0). The share asks for 3, but the drop is only 2, so the cap brings it to 0.5. The midpoint falls from 1 to 0.5, and the last point before the anchor stands at about 0.008, still above it. Without the cap the midpoint would be at -2, well under the anchor.

Some inputs should fall back to the single straight piece. If the anchor hangs exactly below the lip, the reach is zero and so is the sag. If it is level with the lip or higher, there is no drop to hang through and I return zero, which also keeps the cap from turning negative. If kit is empty there is no lip to start from; today that gives one position holding last, and it should go on doing so. In all three the run is one position, as now. With last null the run is zero and the count is simply kit.Count.

Sixteen pieces is a compromise between a smooth curve and the work of laying points each time the cable is set. I considered scaling the count with the length, but the cable may well be set every frame, and a count that keeps changing as the ship swings buys little. I write the points straight into the renderer as the present loop does, so no temporary list is needed.

A test should pin the two worked examples, including the position counts and the exact final point, and check that in the shallow one no point of the free run is lower than the anchor. It should also cover the plumb anchor, the anchor above the lip, the empty kit and the call without last, each of which must give the same positions as today. The comments on world space and on the extra position need to be brought in line, since there is no longer always just one.

@@ -4,7 +4,8 @@
 namespace Broadside
 {
     // The hung anchor, drawn: the fairlead's meshes on the windlass, and the cable that
-    // runs from the windlass out through the fairlead.
+    // runs from the windlass out through the fairlead. With the anchor down, the cable's free
+    // run from the last fitting to the anchor sags under its own weight.
     //
     // The wooden chock gets the deck planks of the hull's tier; the steel gets the metal
     // of that tier; the pipe's throat gets black metal.
@@ -12,6 +13,13 @@
     {
         public const string FairleadName = "kw_fairlead";
         public const string CableName = "kw_cable";
+
+        // How deep the free run of the cable hangs below the straight line, as a share of the
+        // sideways distance to the anchor. An anchor straight below leaves the cable plumb.
+        private const float SagShare = 0.15f;
+
+        // The straight pieces that a sagging run is drawn with.
+        private const int SagPieces = 16;
 
         // The metal of the fittings by the biome of the hull's tier.
         private static readonly Dictionary<string, KwLook> Metals = new()
@@ -59,7 +67,7 @@
             holder.transform.SetParent(windlass, false);
             LineRenderer line = holder.AddComponent<LineRenderer>();
             // The positions are world space, which is why Set converts the kit points with
-            // TransformPoint.
+            // TransformPoint. The sag also falls along the world's down, however the ship heels.
             line.useWorldSpace = true;
             line.widthMultiplier = 0.045f;
             line.textureMode = LineTextureMode.Tile;
@@ -72,12 +80,46 @@
 
         public static void Set(LineRenderer line, Transform windlass, List<Vector3> kit, Vector3? last = null)
         {
-            // There is one extra position for `last`. That point is already in world space and is
-            // set as given.
-            line.positionCount = kit.Count + (last != null ? 1 : 0);
+            // The free run hangs from the lip, which is the final kit point, to `last`.
+            Vector3 lip = Vector3.zero;
+            float sag = 0f;
+            if (last is Vector3 low && kit.Count > 0)
+            {
+                lip = windlass.TransformPoint(kit[kit.Count - 1].ToUnity());
+                sag = Sag(lip, low);
+            }
+
+            // A sagging run takes a position for each of its pieces, a straight one only the
+            // position of `last`. Without `last` there is no free run.
+            int run = last == null ? 0 : sag > 0f ? SagPieces : 1;
+            line.positionCount = kit.Count + run;
             for (int i = 0; i < kit.Count; i++) line.SetPosition(i, windlass.TransformPoint(kit[i].ToUnity()));
-            if (last is Vector3 end) line.SetPosition(kit.Count, end);
+            if (last is Vector3 end)
+            {
+                for (int i = 1; i < run; i++)
+                    line.SetPosition(kit.Count + i - 1, Along(lip, end, sag, i / (float)run));
+                // `last` is already in world space and is set as given.
+                line.SetPosition(kit.Count + run - 1, end);
+            }
         }
+
+        // The depth of the sag at the middle of the free run, both ends in world space.
+        private static float Sag(Vector3 lip, Vector3 end)
+        {
+            // An anchor level with the lip or above it leaves nothing to hang through.
+            float drop = lip.y - end.y;
+            if (drop <= 0f) return 0f;
+            float dx = end.x - lip.x, dz = end.z - lip.z;
+            float reach = Mathf.Sqrt(dx * dx + dz * dz);
+            // At a quarter of the drop the curve comes in level at the anchor. Any deeper and it
+            // would dip below the anchor and rise to it again.
+            return Mathf.Min(reach * SagShare, drop / 4f);
+        }
+
+        // The point at share t of the free run: a parabola under the straight line, which
+        // meets the line at both ends.
+        private static Vector3 Along(Vector3 lip, Vector3 end, float sag, float t)
+            => Vector3.Lerp(lip, end, t) + Vector3.down * (4f * sag * t * (1f - t));
 
         // Where the anchor hangs by the plan, and where it goes when stowed.
         public static void Hang(Transform anchor, KwAnchorLead lead)
